Changes to a booking's timesheet periods cannot be taken back today. As soon as a period is added, edited or deleted, the list changes and the old values are gone, so a wrong tap means retyping the period from memory.

Let the user undo timesheet period changes one at a time, latest first, with the list order, the overlap marks and the queued transactions all following. Screens must be able to tell whether there is anything to undo. Once the booking time is agreed or the controller is reset, earlier changes can no longer be undone. Undo need not survive an app restart.

The three operations on timesheet periods each commit at once. In the update path the matching period has its StartTime and EndTime overwritten in place, the list is sorted and checked for overlaps, and a MY_DAYS_UPDATE_TIMESHEET_PERIOD transaction is queued. DeleteTimeSheetPeriod queues MY_DAYS_DELETE_TIMESHEET_PERIOD and then drops the period from TimesheetPeriods. Neither keeps anything of what was there before, and that is the whole cause of the problem: the old times exist only until the assignment, and the deleted period only until the controller lets go of it.

Because transactions are queued as each change happens, undo cannot simply restore the list. The queue already holds the wrong change, so the server side would end up with different hours from the ones on the screen. Each undo therefore has to do two things: put the list right, and queue the transaction that reverses the earlier one. The transaction types for this already exist, since an add is reversed by a delete, a delete by an add, and an update by another update carrying the old times.

I considered holding transactions back until the activity finishes, so that undo could just drop the pending one. That would change when every existing change reaches the queue, and an app killed in between could lose hours the user believes are saved. Queuing a reversal leaves the present timing alone and costs one extra transaction per undo, which is the better trade for a mobile app.

I also considered building undo out of the public methods, for instance undoing a delete by calling AddTimeSheetPeriod. That fails in two ways. The call would record itself as a new change, so undoing twice would flip between two states instead of going further back. It would also work from JSON text and so create a new object, while older steps still point at the original one. Each step therefore works directly on the period instance that was changed.

The history is a stack of functions, one per change, with the latest on top. Each change method records its step through a small private helper, and the step captures what it needs. For an update, the helper has to run before the times are overwritten, so the call goes ahead of the two assignments. For a delete it runs before Remove, because it first checks that the period is actually in the list. A delete of a period that isn't held changes nothing locally, and undoing it would put a stranger into the list.

Take a booking with one period from 08:00 to 12:00 and another from 12:30 to 16:00, where the user means to extend the first to 12:15 but saves 21:00. Under the present lines the first period becomes 08:00 to 21:00, the overlap check runs over the two, and 12:00 is no longer stored anywhere in this controller. With the new lines the same update happens and the same transaction is queued, but a step holding 08:00 and 12:00 is kept. Undo writes those times back, reruns the sort and the overlap check, and queues an update with 08:00 to 12:00.

For a delete, suppose the user removes the 12:30 to 16:00 period by mistake. Today it leaves the list and the only way back is to enter it again. Afterwards, undo puts the very same instance back, sorting returns it to its place behind the 08:00 period, and a MY_DAYS_ADD_TIMESHEET_PERIOD transaction follows the delete in the queue. The step sets OperatedPlantBookingRecId from the booking just as the add path does, so the reversal carries the same link to the booking as an ordinary add. Whether the receiving side accepts an add for a RecId it has just deleted still has to be checked, since that decides whether the period really returns there.

The reversal of an update sends the local period rather than a copy of the caller's object. The update copies only the two times onto the local instance, so every other value on it is still what it was before. Once the times are written back, that instance is the complete earlier state as this controller knew it, which is exactly what the reversing transaction should hold. I run the sort and overlap check before queuing here, matching the order the update itself uses.

Several steps in a row need to compose. If a period is edited and then deleted, the first undo restores the deleted instance and the second restores that same instance's times. Working by reference rather than by RecId makes this safe, and it also avoids relying on newly entered periods having distinct identifiers before they have been processed, which I can't take for granted.

The weak point of references is a list that gets replaced underneath the history, for example if a derived controller reloads it. An update or an add can only be undone while its period is still in TimesheetPeriods, and a delete only while its period is absent from it. When that doesn't hold, the step does nothing, queues nothing and returns null, and the remaining history is cleared because it was recorded against the same outdated list. Silently skipping to an even older change would surprise the user more than an undo that stops.

The history must end at the right moments. AgreeBookingTime calls SaveSignature, after which the customer has agreed to the hours, so the steps are dropped there and an undo can't quietly go behind that agreement. Reset already clears the signature state and then calls base.Reset, so the steps go there as well. Neither the change methods nor the undo touch the signature, so a signature captured before an undo stays as it does for any other period change today.

Sorting and overlap marking now occur in the update, in the delete and in all three reversals, so I move those two calls into one private method and use it in each. The add path still appends without sorting, and I leave that as it is, because a changed position after adding is a different question. Only its comment needs care: an undo now re-sorts the list too, so the wording has to include it.

The two new public members sit on this class alone. UndoLastTimeSheetChange is virtual, as the update and add methods are, so a controller that does more on those paths can extend it. EditTimeController derives from this class and gains both without any change. If a derived override replaces an update without calling the base, that change isn't recorded, which probably needs a look when a screen starts offering undo. CanUndoTimeSheetChange is a plain getter that raises no notification, so a page should read it again after each change.

Tests should pin down each of the three reversals with its transaction type and the resulting times, and the order of the list afterwards. They should also cover edit then delete undone twice, undo with no history returning null and queuing nothing, deletion of a period that isn't in the list leaving nothing to undo, and both AgreeBookingTime and Reset emptying the history. One more case should replace the contents of the list between an update and an undo, and check that nothing is queued and that CanUndoTimeSheetChange is false afterwards.

@@ -8,6 +8,7 @@
 using elsaRa.Mobile.CommonData.Utilities.ExtensionMethods;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace elsaRa.Mobile.AppBusinessServices.OperatedPlant.TimeActivityControllers.BaseClasses
@@ -24,6 +25,17 @@
         protected readonly Action<string> setActivityResult;
 
         /// <summary>
+        /// The steps that take back the timesheet period changes made so far, latest on top. Each step returns the
+        /// period it worked on, or null when the list no longer matches the change. Held in memory only
+        /// </summary>
+        private readonly Stack<Func<MobileTimesheetPeriod>> periodUndoSteps = new Stack<Func<MobileTimesheetPeriod>>();
+
+        /// <summary>
+        /// Whether there is a timesheet period change that can be taken back
+        /// </summary>
+        public bool CanUndoTimeSheetChange => periodUndoSteps.Count > 0;
+
+        /// <summary>
         /// The constructor
         /// </summary>
         /// <param name="session">The active session object - no inversion of control used</param>
@@ -66,14 +78,13 @@
 
             if (timesheetPeriod != null)
             {
+                // Recorded before the times are overwritten, as the step has to hold the old ones.
+                RecordPeriodUpdate(timesheetPeriod);
                 timesheetPeriod.StartTime = updatedPeriod.StartTime;
                 timesheetPeriod.EndTime = updatedPeriod.EndTime;
             }
 
-            // The periods are sorted by start time before the overlap check, so overlap is judged
-            // against neighbouring periods in time order.
-            TimesheetPeriods.Sort(x => x.StartTime);
-            TimespanHelper.HandleOverlapping(TimesheetPeriods);
+            SortPeriodsAndMarkOverlaps();
             // The deserialized period is queued, not the local instance, so the transaction
             // carries exactly what the caller sent.
             session.SaveTransaction(TransactionType.MY_DAYS_UPDATE_TIMESHEET_PERIOD, updatedPeriod);
@@ -92,8 +103,9 @@
             {
                 addedPeriod.OperatedPlantBookingRecId = Booking.RecId;
                 // The new period is appended without sorting, so it stays at the end of the list
-                // until a later update or delete re-sorts it.
+                // until a later update, delete or undo re-sorts it.
                 TimesheetPeriods.Add(addedPeriod);
+                RecordPeriodAdd(addedPeriod);
             }
 
             TimespanHelper.HandleOverlapping(TimesheetPeriods);
@@ -109,7 +121,118 @@
             // The delete is queued before the period is removed from the list, so the transaction
             // always refers to the period as the caller passed it.
             session.SaveTransaction(TransactionType.MY_DAYS_DELETE_TIMESHEET_PERIOD, period);
+            RecordPeriodDelete(period);
             TimesheetPeriods.Remove(period);
+            SortPeriodsAndMarkOverlaps();
+        }
+
+        /// <summary>
+        /// Takes back the latest timesheet period change, in the list and by queuing the transaction that reverses it.
+        /// Calling it again goes one change further back
+        /// </summary>
+        /// <returns>The period that was restored or taken out, or null when nothing was taken back</returns>
+        public virtual MobileTimesheetPeriod UndoLastTimeSheetChange()
+        {
+            if (!CanUndoTimeSheetChange)
+            {
+                return null;
+            }
+
+            Func<MobileTimesheetPeriod> undoStep = periodUndoSteps.Pop();
+            MobileTimesheetPeriod period = undoStep();
+
+            if (period == null)
+            {
+                // The list was replaced since the change was made, so the older steps, recorded
+                // against the same outdated list, are of no use either.
+                periodUndoSteps.Clear();
+            }
+
+            return period;
+        }
+
+        /// <summary>
+        /// Records how to take back an added period
+        /// </summary>
+        /// <param name="period">The period that was added to the list</param>
+        private void RecordPeriodAdd(MobileTimesheetPeriod period)
+        {
+            periodUndoSteps.Push(() =>
+            {
+                if (!TimesheetPeriods.Contains(period))
+                {
+                    return null;
+                }
+
+                TimesheetPeriods.Remove(period);
+                SortPeriodsAndMarkOverlaps();
+                session.SaveTransaction(TransactionType.MY_DAYS_DELETE_TIMESHEET_PERIOD, period);
+                return period;
+            });
+        }
+
+        /// <summary>
+        /// Records how to take back new times on a period. Must be called before the times are overwritten
+        /// </summary>
+        /// <param name="period">The period in the list, still with its old times</param>
+        private void RecordPeriodUpdate(MobileTimesheetPeriod period)
+        {
+            var previousStartTime = period.StartTime;
+            var previousEndTime = period.EndTime;
+
+            periodUndoSteps.Push(() =>
+            {
+                if (!TimesheetPeriods.Contains(period))
+                {
+                    return null;
+                }
+
+                period.StartTime = previousStartTime;
+                period.EndTime = previousEndTime;
+                SortPeriodsAndMarkOverlaps();
+                // An update copies only the times onto the local period, so with those restored
+                // it carries the complete earlier state.
+                session.SaveTransaction(TransactionType.MY_DAYS_UPDATE_TIMESHEET_PERIOD, period);
+                return period;
+            });
+        }
+
+        /// <summary>
+        /// Records how to take back a delete. Must be called before the period is removed from the list
+        /// </summary>
+        /// <param name="period">The period about to be removed</param>
+        private void RecordPeriodDelete(MobileTimesheetPeriod period)
+        {
+            // Deleting a period that is not in the list changes nothing here, so there is nothing
+            // to put back.
+            if (!TimesheetPeriods.Contains(period))
+            {
+                return;
+            }
+
+            periodUndoSteps.Push(() =>
+            {
+                if (TimesheetPeriods.Contains(period))
+                {
+                    return null;
+                }
+
+                // The same instance goes back, so older steps for this period still apply to it.
+                period.OperatedPlantBookingRecId = Booking.RecId;
+                TimesheetPeriods.Add(period);
+                SortPeriodsAndMarkOverlaps();
+                session.SaveTransaction(TransactionType.MY_DAYS_ADD_TIMESHEET_PERIOD, period);
+                return period;
+            });
+        }
+
+        /// <summary>
+        /// Puts the periods in time order and marks the overlapping ones
+        /// </summary>
+        private void SortPeriodsAndMarkOverlaps()
+        {
+            // The periods are sorted by start time before the overlap check, so overlap is judged
+            // against neighbouring periods in time order.
             TimesheetPeriods.Sort(x => x.StartTime);
             TimespanHelper.HandleOverlapping(TimesheetPeriods);
         }
@@ -136,6 +259,9 @@
 
             //Save booking signature
             SaveSignature();
+
+            //The agreed times are final, so earlier period changes can no longer be undone
+            periodUndoSteps.Clear();
 
             //Pass updated booking back to controller
             return true;
@@ -200,6 +326,8 @@
             // Both signature controls are hidden here. SetSignatureControlVisibility must run
             // again before the capture button reappears.
             CustomerSignatureButtonVisible = false;
+            // The period changes belong to the state being discarded, so they cannot be undone later.
+            periodUndoSteps.Clear();
             base.Reset();
         }
 
